Every time a ZKEYHW3Model is constructed, it opens the embedded JSON resource, decodes all of it and leaves the reader open. That text is fixed at build time, so every construction after the first repeats work whose result is already known, and any view model built on this class pays for it too. Creating further instances in the same process should not read the resource again. Each instance must still have its own independent parameters, and a missing resource must still fail construction with the same exception on every attempt.

The constructor does two things in its body. It pulls the whole JSON text out of the assembly with GetManifestResourceStream and ReadToEnd, then gives that text to Model.Load and assigns the result to model. Both steps run for every instance. The second has to, because the result belongs to the instance. The first does not, because an embedded resource cannot change while the assembly is loaded, so the string that comes back is the same each time. ZKEYViewModel derives from this class, so building a view model always goes through this body.

The waste is therefore a stream lookup, a UTF-8 decode of the full file and a new string of the same content for each construction. There is a smaller cost beside it: the StreamReader is created inline and never disposed, so the resource stream stays open until the garbage collector deals with it. Neither is dramatic for a single instance, but both scale with the number of models created, and neither gives a caller anything.

I keep the text in a private static field and fill it the first time it is needed, through a small private static method. The constructor then calls Model.Load on whatever that method returns. The parse stays per instance on purpose. Sharing the parsed model would save more, but the setters write through model.Parameters, as TAG_RS485_DATA_TYPE_5 does, so two instances with one model would probably see each other's values, and they may well have been given different adapters. Parsing is probably a good part of the construction cost and it remains, so the gain is limited to the reading and decoding.

A static field initializer would be shorter, but it changes how failure looks. Today a wrong resource name makes GetManifestResourceStream return null, and the StreamReader constructor throws ArgumentNullException straight out of the model's constructor. From a static initializer the same fault would arrive wrapped in TypeInitializationException, and the type would stay unusable afterwards. Filling the field on demand keeps the plain exception, and since the field is assigned only after ReadToEnd has returned, a failed attempt stores nothing and the next one fails in the same way.

Threads need a thought, since the field is shared where the old local variable was not. Two constructors that start together can both find null and both read the resource. They end up with equal strings, a reference assignment is atomic, and a string is immutable, so the worst outcome is one redundant read. A lock or a Lazy wrapper would only guard against that, and Lazy in its default mode would also remember the exception, so I leave both out. The method works on a local copy of the field, so it returns a complete string whichever thread stores last.

Take two constructions in a row, with adapters a and b. Under the present lines the resource is opened and decoded twice, two equal strings are produced, two readers are left undisposed, and Model.Load runs twice. Under the new lines the first construction opens the resource once, disposes the reader and stores the text; the second finds the text and goes directly to Model.Load. Load still runs twice, so there are still two separate models. If the name did not match, both versions would throw ArgumentNullException on the first construction and again on the second.

The price is that the JSON text stays in memory for the life of the process once a model has been created. It is one string for one device description, which I find acceptable against a fresh copy for every instance. The comment about the resource name moves along with the code it describes, and the overview at the top of the file should say that the text is shared while the model is not, because that is the distinction a later reader could get wrong.

A test should pin down the independence first: construct two models, write a value such as TAG_NOME_1 through one, and check that the other does not pick it up. How Write reaches the adapter still has to be checked, so separate fake adapters are the sensible setup. A second check can construct several models and compare a few properties against a first instance backed by the same data, to show that later constructions get the full parameter set. The single read itself is private and better confirmed with a profiler than with an assertion.

@@ -1,7 +1,8 @@
 /*
  * Exposes one device's settings as typed properties over a parameter model parsed from a JSON
  * resource embedded in the assembly. The constructor passes the Modbus adapter to the base class
- * and then loads the model. After that, every property reaches model.Parameters through a string
+ * and then loads the model. The JSON text is read from the assembly once and shared, while each
+ * instance parses its own model from it. After that, every property reaches model.Parameters through a string
  * key equal to its own name. Getters call Read and convert the returned object to the property
  * type, while setters call Write with the value unchanged and then call raiseEvent with that same
  * name. Per-tag settings repeat in groups suffixed _1 to _5, with the fields in one fixed order.
@@ -25,20 +26,23 @@
         public UInt16 FW_ADDRESS { get { return 1; } }
 
         /// <summary>
+        /// The embedded JSON text, or null until the first successful read. The resource cannot
+        /// change while the assembly is loaded, so one copy serves every instance. Only the text is
+        /// shared, never the model parsed from it.
+        /// </summary>
+        private static String modelJson;
+
+        /// <summary>
         /// The adapter goes to the base constructor before this body runs. The body's only job is
         /// to assign model, which every property below dereferences on each get and set.
         /// </summary>
         public ZKEYHW3Model(IModbusAdapter adapter) : base(adapter)
         {
-            // The resource name must match exactly the name the build gives the embedded JSON
-            // file. If it does not, GetManifestResourceStream returns null and the StreamReader
-            // constructor throws ArgumentNullException, so construction fails instead of producing
-            // an empty model. ReadToEnd takes the whole JSON text in one call.
-            String jsonModel = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("it.dratefen.controls.ZKEYHW3.ZKEYHW3Model.json")).ReadToEnd();
             // Model.Load turns the JSON text into the model whose Parameters collection supplies
             // every key used below. Nothing here checks that those keys exist; each one is looked
-            // up only when its property is first used.
-            model = Model.Load(jsonModel);
+            // up only when its property is first used. The parse runs for every instance, because
+            // the setters write through model.Parameters and instances must not share that state.
+            model = Model.Load(ReadModelJson());
         }
 
         /// <summary>
@@ -239,5 +243,28 @@
         /// the class, it writes first and then raises the event under the parameter's name.
         /// </summary>
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_5 { get { return (model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((UInt16)(Byte)model.Parameters["TAG_RS485_DATA_TYPE_5"].Read())); } set { model.Parameters["TAG_RS485_DATA_TYPE_5"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_5"); } }
+
+        /// <summary>
+        /// Returns the embedded JSON text, reading the resource only while no earlier read has
+        /// succeeded. Threads that arrive together may each read it, but they store equal strings,
+        /// so no lock is needed.
+        /// </summary>
+        private static String ReadModelJson()
+        {
+            String json = modelJson;
+            if (json == null)
+            {
+                // The resource name must match exactly the name the build gives the embedded JSON
+                // file. If it does not, GetManifestResourceStream returns null and the StreamReader
+                // constructor throws ArgumentNullException, so construction fails instead of
+                // producing an empty model. Nothing is stored then, and the next call tries again.
+                using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("it.dratefen.controls.ZKEYHW3.ZKEYHW3Model.json")))
+                {
+                    json = reader.ReadToEnd();
+                }
+                modelJson = json;
+            }
+            return json;
+        }
     }
 }
